MobilePC records when checksheet data was last downloaded but cannot say whether that data is out of date, so each screen has to repeat the null and age comparison itself. Let callers ask the computer directly whether a new download is due, given the current time and an allowed age. The stored timestamp should behave as before.

LastDownloadedChecksheetDataAt is a bare nullable DateTime, and its summary says only where the value is kept. Whether the data is too old is left for the reader to work out. ChecksheetPageModel does so inline: it skips the fetch when the timestamp is present and startedAt minus the timestamp is no more than attemptToFetchAfter, and elsewhere it sets the timestamp to DateTime.UtcNow. Any second screen needing the same answer would have to copy both the null case and the inclusive bound, and nothing on the property says that the value is in UTC.

I want the rule to sit beside the timestamp as a method taking the current time and the maximum age. A computed property is the other obvious shape, but it would have to read the clock itself and fix an age that the page model currently chooses. Neither shape would touch the table or the JSON, since a property with no setter is not mapped to a column and an unmarked one is not serialized under OptIn, and a method is neither a column nor a serialized member. Passing the time in also lets a caller use one start time for a whole operation, and makes the answer repeatable in a test.

The bound has to agree with the existing check, so a download is due only when the age is strictly greater than the limit. Take a timestamp of 08:00 and a limit of 30 minutes. Today the property yields just 08:00 and the caller does the subtraction. With the method, 08:30 gives false and 08:31 gives true. A null timestamp gives true at any time, since nothing has been downloaded yet. A timestamp later than the supplied time gives a negative age, so with a non-negative limit the answer is false, which is also what the page model's comparison produces.

DateTime subtraction ignores Kind, so a local time passed by mistake would skew the age without any error. That is why I also want the property's summary to state that the value is UTC, and the method's parameter name to say the same. Tests should pin the null case, the exact limit, and a moment just past it. The page model keeps working as it is and can move to the method later, once it is checked that its startedAt is UTC, which it probably is.

@@ -235,7 +235,8 @@
       }
 
       /// <summary>
-      /// The value is kept only in the local table and is never written to JSON.
+      /// The value is kept only in the local table and is never written to JSON. It is a UTC time;
+      /// use IsChecksheetDownloadDue to find out whether the data is out of date.
       /// </summary>
       [JsonIgnore]
       public DateTime? LastDownloadedChecksheetDataAt
@@ -253,5 +254,21 @@
       }
 
       #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Tells whether checksheet data should be downloaded again at the given UTC time. It should
+      /// when nothing has been downloaded yet or when the last download is older than maxAge; an
+      /// age of exactly maxAge is still accepted.
+      /// </summary>
+      public bool IsChecksheetDownloadDue(DateTime utcNow, TimeSpan maxAge)
+      {
+         DateTime? downloadedAt = this.LastDownloadedChecksheetDataAt;
+
+         return !downloadedAt.HasValue || utcNow - downloadedAt.Value > maxAge;
+      }
+
+      #endregion
    }
 }
